A unit row carries two numbers, KEN_DISP_NO and SET_DISP_NO, but nothing here says how rows are ordered by them. Each caller holding a sequence of UdtMstTani must invent its own rule, and an ordinary sort on a nullable number puts unnumbered rows first. Callers should be able to get rows in either order, ascending, with unnumbered rows after all numbered ones, ties settled by TANI_CD in ordinal order, and null entries at the very end. The caller's sequence must stay untouched, and the serialized form must not change.

The class is a plain holder today. KEN_DISP_NO and SET_DISP_NO are both public int? contract members, and the header says that the properties are independent of one another and can be assigned in any order. What it does not say is what the two numbers mean for a group of rows. The names suggest a position in two separate sequences, and that is probably how they are used, but the type gives no help in applying them.

That matters because these rows travel in groups. WsBukenInitializeInf exposes TaniList and WsDatateikyoRet exposes MstTaniList, both as IEnumerable<UdtMstTani>. Anyone who receives one of those and wants it in number order has to write the sort at the point of use, and has to decide afresh what to do with a row that has no number or shares one with another row.

The natural one-liner gets the first decision wrong. Take three rows: code A with KEN_DISP_NO null, code B with 2 and code C with 1. Ordering on the property directly uses the default comparison for int?, where null is smaller than every number, so the result is A, C, B. The row nobody has numbered lands at the top. With the rule I want, the same three rows come out as C, B, A.

The second decision is about ties. Two rows can both hold 10, since nothing in an int? property makes it unique across rows. A sort on the number alone leaves them in whatever sequence they arrived in, so the same data can appear differently depending on how it was fetched. Falling back to TANI_CD settles this: codes 20 and 10, both numbered 10, always come out as 10 and then 20.

I compare the codes ordinally. A culture-sensitive comparison could vary with the machine's regional settings, which is a poor property for a tie-breaker whose whole point is repeatability. The cost is that codes are not read as numbers, so 10 precedes 9. That is acceptable for a secondary key, and the comment on TANI_CD states it so that nobody takes it for numeric order. A null code compares before any string, which only matters among rows whose numbers already agree.

One tempting shortcut is to replace a missing number with int.MaxValue and sort on the result. I reject it because int.MaxValue is itself a legal value of the property, so a row really holding it would be mixed with the unnumbered rows and separated from them only by code. Testing HasValue first keeps the two cases apart. For the same reason I do not subtract one number from the other: int.MinValue against a positive number would overflow, whereas Nullable.Compare just compares.

Implementing IComparable on the class is the other obvious route, but it admits only one natural order and there are two numbers here with equal claims. Choosing one silently would make a bare sort look right for half the callers and wrong for the rest. Two explicitly named operations make the choice visible where it is made. Behind them sits a single comparer that is told which number to read, so the rule about gaps and ties is written once.

For the public face I prefer static methods that take a sequence and return a new list. The callers I know of hold an IEnumerable, which has no Sort of its own, and a List<UdtMstTani> can be assigned straight back to such a property. Returning a new list also means the input is only read, so an array or a list shared with other code keeps its order. The rows themselves are the same objects, not copies.

I use OrderBy and not List.Sort for the actual work, because OrderBy is stable. After the number and the code have been compared, two distinct rows can still be equal, for example two freshly constructed ones with everything null. A stable sort leaves those in arrival order, while List.Sort promises nothing about them. It does mean bringing in System.Linq alongside System.Collections.Generic, both part of the standard library.

Sequences can contain null entries, and a comparer that dereferences them would fail in the middle of a sort. I place a null entry after every real row, including real rows without a number, and two nulls count as equal. A null sequence is a different matter: it is a mistake in the call, and OrderBy already raises ArgumentNullException for it. I leave that as it is, since turning it into an empty list would hide a missing result.

The wire format has to stay exactly as it is. The class is an opt-in data contract in which DataMember marks the sixteen members, and neither a static field nor a static method becomes one. I also avoid adding any public property, even a static one, because code that walks the properties by reflection, which the base class probably could do though I would have to check, would then meet something that is not a column. Private comparers and two public methods keep clear of that.

The result is a snapshot. The header describes setters that store a differing value and then call OnPropertyChanged, so a later change to KEN_DISP_NO still notifies as before, but a list that has already been returned does not rearrange itself. A caller that edits numbers and wants the new sequence asks for it again. Keeping a live, self-sorting collection would be a far bigger responsibility than a data row ought to carry, so I only document the behaviour.

Some comments need to grow with this. The header should mention the ordering, because it is now a second job beside holding values, and each number should say which order it drives and what null means there. TANI_CD deserves a word as well, since its value now has an effect beyond the row it belongs to. The existing statement about independence stays true: no property looks at another when it is assigned.

Tests should pin the rule from both sides. The A, B, C example gives C, B, A for KEN_DISP_NO; if the same rows hold SET_DISP_NO 1, null and 2, the other order gives A, C, B, which proves the two numbers are not confused. Beyond that I would check equal numbers with codes 20 and 10, a null entry behind an unnumbered row, a row holding int.MaxValue ahead of an unnumbered one, an empty sequence, and that a source array keeps its original order afterwards. A sequence with a single blank row, like the one the wire test builds, should simply come back as a list of one.

@@ -6,9 +6,15 @@
  * OnPropertyChanged with the property's name. DataContract and DataMember make all sixteen
  * properties contract members for DataContractSerializer, which uses the same getters and setters.
  * The properties are independent of one another, so they can be assigned in any order.
+ *
+ * The class also defines how a group of rows is ordered by KEN_DISP_NO or by SET_DISP_NO: numbered
+ * rows ascending, then rows without a number, ties settled by TANI_CD. The static sort methods at
+ * the end apply that rule; they are not contract members and do not affect serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -41,6 +47,14 @@
         private string _UPDATE_LOGIN_ID;
         private DateTime? _UPDATE_DT;
         private string _UPDATE_PG;
+
+        /// <summary>
+        /// The two row orders. They share one rule and differ only in the number they read.
+        /// </summary>
+        private static readonly IComparer<UdtMstTani> KenDispOrder =
+            new DispNoComparer(row => row.KEN_DISP_NO);
+        private static readonly IComparer<UdtMstTani> SetDispOrder =
+            new DispNoComparer(row => row.SET_DISP_NO);
         #endregion
 
         #region パブリックプロパティ
@@ -67,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles the order of rows whose number is equal or missing. It is compared ordinally, as
+        /// text, so "10" comes before "9".
+        /// </summary>
         [DataMember]
         public string TANI_CD
         {
@@ -173,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Position used by SortByKenDispNo. Null means no position, which places the row after all
+        /// rows that have one.
+        /// </summary>
         [DataMember]
         public int? KEN_DISP_NO
         {
@@ -192,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Position used by SortBySetDispNo, independent of KEN_DISP_NO. Null places the row after
+        /// all rows that have a number here.
+        /// </summary>
         [DataMember]
         public int? SET_DISP_NO
         {
@@ -341,5 +367,73 @@
 
 
         #endregion
+
+        #region 並び順
+        /// <summary>
+        /// Returns the rows ordered by KEN_DISP_NO as a new list. The given sequence is only read,
+        /// and the list does not follow later changes to the rows.
+        /// </summary>
+        /// <param name="rows">Rows to order. Null entries are allowed and come last.</param>
+        public static List<UdtMstTani> SortByKenDispNo(IEnumerable<UdtMstTani> rows)
+        {
+            // OrderBy is stable, so rows that compare equal keep the order they came in.
+            return rows.OrderBy(row => row, KenDispOrder).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by SET_DISP_NO as a new list, under the same rule as
+        /// SortByKenDispNo.
+        /// </summary>
+        /// <param name="rows">Rows to order. Null entries are allowed and come last.</param>
+        public static List<UdtMstTani> SortBySetDispNo(IEnumerable<UdtMstTani> rows)
+        {
+            return rows.OrderBy(row => row, SetDispOrder).ToList();
+        }
+
+        /// <summary>
+        /// Compares rows by one nullable number and then by TANI_CD.
+        /// </summary>
+        private sealed class DispNoComparer : IComparer<UdtMstTani>
+        {
+            private readonly Func<UdtMstTani, int?> _dispNo;
+
+            public DispNoComparer(Func<UdtMstTani, int?> dispNo)
+            {
+                _dispNo = dispNo;
+            }
+
+            public int Compare(UdtMstTani x, UdtMstTani y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                int? xNo = _dispNo(x);
+                int? yNo = _dispNo(y);
+
+                // Nullable.Compare would put null first, so a missing number is handled before it.
+                if (xNo.HasValue != yNo.HasValue)
+                {
+                    return xNo.HasValue ? -1 : 1;
+                }
+
+                int byNo = Nullable.Compare(xNo, yNo);
+                if (byNo != 0)
+                {
+                    return byNo;
+                }
+                return string.CompareOrdinal(x.TANI_CD, y.TANI_CD);
+            }
+        }
+        #endregion
     }
 }
